Clicking one of the plugin install buttons opens the download page and quietly starts checking for the plugin in the background. The dialog gives no sign that it is waiting. Clicking the same button again starts a second check, which later opens a second "close your browser" dialog. If the plugin never turns up, the check gives up after roughly a thousand seconds without saying anything. The dialog should show that it is waiting for the install, refuse to start a duplicate wait for the same plugin, and tell the user when detection has given up, so they can try again.

Today each install handler opens a browser on the plugin's download page and then calls SafeInvokeHelper.StartThread with the name of a polling method, "flashThread" or "shockThread". That helper probably runs the named method on a background thread. The poller sleeps 5000 ms, calls Utils.hasMacromediaInfo, and checks Utils.FLASH or Utils.SHOCKWAVE. If the plugin is found, it shows a FormPluginCloseIE dialog and returns. The loop runs 200 times, so a poller whose plugin never appears ends after about 1000 seconds. Its doc comment says it "shows nothing" in that case.

Nothing in the handlers remembers that a poller is already running. A user who clicks "install Flash", sees the browser take a while, and clicks again gets two pollers. For example, with two clicks thirty seconds apart and Flash installed a minute later, each poller sees Utils.FLASH become true on its next check. Two FormPluginCloseIE("flash") dialogs then appear, one after the other. The form itself never says that it is waiting. labelExplainFlash and labelExplainShockwave change only in FormFlash_Load, and only to the green "already installed" text once detection succeeds.

The second case is the silent timeout. If the install is abandoned or fails, the poller finishes its 200 iterations and returns. The label still shows its original explanation, and the user gets no sign that the form has stopped watching. I want three things. The label for each plugin should say it is waiting once a poller starts. A second click for the same plugin during the wait should explain the situation instead of starting another poller. When the poller gives up, the label should say the plugin was not detected and that the install button can be used again.

The state sits in two per-instance flags, waitingForFlash and waitingForShockwave, declared next to showNextButton. The polling thread writes them and the UI thread reads them in the click handlers, so I mark them volatile. A plain bool would probably work in practice, but volatile states the intent and costs nothing. The flags belong to the form instance. FormMain and Program each create a fresh FormFlash, so a new dialog always starts with no wait pending.

In the click handlers, the early check goes before the URL is built. If the matching flag is set, a MessageBox explains that the form is still waiting and checks every five seconds, and the handler returns without opening a browser. The rest keeps its shape. The first browser call is tried, the default browser is the fallback, and the "Unable to open your browser" messages are unchanged. The only difference is that the StartThread call is replaced by a small method, startFlashWait or startShockWait. That method starts the thread exactly as before, then sets the flag and switches the label to a waiting message in the normal text colour.

Setting the flag after StartThread keeps one existing property. If StartThread throws inside the first try, the catch falls back to the default browser as it does now, and no flag is left set for a thread that never started. The existing comment that a failed open starts no thread is still true. There is no race with the poller clearing the flag, because the poller always sleeps 5000 ms before its first check.

I considered disabling the install buttons while a poller runs, since the form's own structure suggests it. But only the handler names are certain here. buttonFlashInstall is a field name I can guess, while the Shockwave button is probably named button2, and I would rather not rely on control names beyond the labels the file already uses. A disabled button would also give no hint why it is greyed out, whereas a message and a label explain themselves. Refusing inside the handler keeps the change inside code I can read.

The polling methods run off the UI thread, so they cannot set label text directly. I add setPluginLabel(Label, string, Color). It returns at once if the form is disposed or has no handle. When InvokeRequired is true, it marshals itself onto the UI thread with Control.Invoke and a MethodInvoker. On the UI thread it sets Text and ForeColor. MethodInvoker lives in System.Windows.Forms and Color and SystemColors in System.Drawing, both already imported, so no new using is needed.

The disposal check matters because a poller outlives its form. If the user closes the dialog with a wait pending, the thread keeps sleeping and checking. When it later tries to update a label, Invoke on a disposed control would throw on a background thread and probably take the process down. A form can also close between the IsDisposed check and the Invoke call. So the Invoke is wrapped in catches for ObjectDisposedException and InvalidOperationException, which are the two exceptions Control.Invoke raises in that case. When the call is marshalled, setPluginLabel runs again on the UI thread and repeats the disposed check there, which is harmless.

On success, the poller clears the flag and sets the label to the same green "already installed" text that FormFlash_Load uses. Only then does it call ShowDialog, because ShowDialog blocks the thread until the user dismisses it. Setting the text first matters for this case: Load runs on Activated, but FormPluginCloseIE is a separate window, so the form may not be re-activated right away, and its label would otherwise still say "waiting" behind the dialog. On timeout, after the loop ends, the poller clears the flag and sets a red message saying the plugin was not detected and the install button can be clicked to try again. The doc comment that says the poller "shows nothing" becomes false, so I reword it to describe the new label update.

Here are the two example runs with the new lines. Clicking Flash install twice thirty seconds apart now opens one browser and starts one poller; the second click shows the "Still waiting" message and returns. When Flash appears, exactly one FormPluginCloseIE("flash") dialog is shown and the label turns green. If Shockwave is clicked and never installed, the label reads "Waiting for Macromedia Shockwave to finish installing..." for the 200 checks. It then turns red with the not-detected text, waitingForShockwave is false again, and a new click starts a fresh wait.

Some things stay as they are. FormFlash_Load still sets TopMost, sets Utils.OPEN_IE and refreshes detection. It only rewrites a label when the plugin is installed, so a waiting label survives re-activation while the plugin is still missing. The Next/Close caption, the close handlers and the lowercase dontShowFlashWin setting are unchanged. The test helper that clicks buttonNext and the constructors used by FormMain and Program work as before. One existing quirk remains: clicking install for a plugin that is already detected still produces the dialog after the first five-second check. That is a separate question from tracking the wait.

A test should pin down three behaviours. Invoking buttonFlashInstall_Click twice starts the poller only once, and the second call shows the message. A poller that finishes its loop leaves waitingForFlash false and the red text in labelExplainFlash. A poller finishing after the form is closed does not throw. With 200 iterations of 5000 ms sleep, the tests probably need to drive flashThread with Utils.FLASH preset, or accept a long run, to reach the timeout branch.

@@ -20,6 +20,13 @@
         /// </summary>
         private bool showNextButton;
 
+        /// <summary>
+        /// Set while a poller is waiting for the plugin, so a second click does not start another
+        /// poller and later another dialog. The polling thread clears them, hence volatile.
+        /// </summary>
+        private volatile bool waitingForFlash;
+        private volatile bool waitingForShockwave;
+
         public FormFlash(bool sentShow)
         {
             showNextButton = sentShow;
@@ -38,20 +45,27 @@
 
         private void buttonFlashInstall_Click(object sender, EventArgs e)
         {
+            // While a poller is still waiting, another click would start a second poller and
+            // later a second dialog, so the user is asked to wait instead.
+            if (waitingForFlash)
+            {
+                MessageBox.Show("Still waiting for Macromedia Flash to finish installing. This window checks again every five seconds.");
+                return;
+            }
             string sentURL = "http://www.macromedia.com/shockwave/download/download.cgi?P1_Prod_Version=ShockwaveFlash";
             // If the first browser call throws, the default browser is tried instead. The poller
             // starts only after an open call returns, so a failed open starts no thread.
             try
             {
                 Utils.openBrowser(sentURL);
-                SafeInvokeHelper.StartThread(this, "flashThread", new object[0]);
+                startFlashWait();
             }
             catch
             {
                 try
                 {
                     Utils.openDefaultBrowser(sentURL);
-                    SafeInvokeHelper.StartThread(this, "flashThread", new object[0]);
+                    startFlashWait();
                 }
                 catch
                 {
@@ -64,18 +78,23 @@
         {
             // This follows the same flow as the first install button, but it polls with
             // shockThread.
+            if (waitingForShockwave)
+            {
+                MessageBox.Show("Still waiting for Macromedia Shockwave to finish installing. This window checks again every five seconds.");
+                return;
+            }
             string sentURL = "http://sdc.shockwave.com/shockwave/download/download.cgi?";
             try
             {
                 Utils.openBrowser(sentURL);
-                SafeInvokeHelper.StartThread(this, "shockThread", new object[0]);
+                startShockWait();
             }
             catch
             {
                 try
                 {
                     Utils.openDefaultBrowser(sentURL);
-                    SafeInvokeHelper.StartThread(this, "shockThread", new object[0]);
+                    startShockWait();
                 }
                 catch
                 {
@@ -143,9 +162,51 @@
             this.Close();
         }
 
-        /// <summary>
-        /// The poller makes 200 checks five seconds apart, so it gives up after about 1000 seconds
-        /// and shows nothing if the plugin never appears.
+        private void startFlashWait()
+        {
+            SafeInvokeHelper.StartThread(this, "flashThread", new object[0]);
+            waitingForFlash = true;
+            setPluginLabel(labelExplainFlash, "Waiting for Macromedia Flash to finish installing...", SystemColors.ControlText);
+        }
+
+        private void startShockWait()
+        {
+            SafeInvokeHelper.StartThread(this, "shockThread", new object[0]);
+            waitingForShockwave = true;
+            setPluginLabel(labelExplainShockwave, "Waiting for Macromedia Shockwave to finish installing...", SystemColors.ControlText);
+        }
+
+        /// <summary>
+        /// The pollers call this from their own thread, so the update is marshalled onto the UI
+        /// thread. A poller can outlive the form, so a closed form is left alone.
+        /// </summary>
+        private void setPluginLabel(Label label, string text, Color color)
+        {
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+            if (this.InvokeRequired)
+            {
+                try
+                {
+                    this.Invoke(new MethodInvoker(delegate { setPluginLabel(label, text, color); }));
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                return;
+            }
+            label.Text = text;
+            label.ForeColor = color;
+        }
+
+        /// <summary>
+        /// The poller makes 200 checks five seconds apart, so it gives up after about 1000 seconds.
+        /// It then marks the plugin as not detected, and the install button can start a new wait.
         /// </summary>
         public void flashThread()
         {
@@ -157,12 +218,16 @@
                 Utils.hasMacromediaInfo();
                 if (Utils.FLASH)
                 {
+                    waitingForFlash = false;
+                    setPluginLabel(labelExplainFlash, "You already have Macromedia Flash installed on your computer.", Color.Green);
                     // ShowDialog blocks this polling thread until the dialog closes, and then the
                     // method returns.
                     f1.ShowDialog();
                     return;
                 }
             }
+            waitingForFlash = false;
+            setPluginLabel(labelExplainFlash, "Macromedia Flash was not detected. Click the install button to try again.", Color.Red);
         }
 
         public void shockThread()
@@ -175,10 +240,14 @@
                 Utils.hasMacromediaInfo();
                 if (Utils.SHOCKWAVE)
                 {
+                    waitingForShockwave = false;
+                    setPluginLabel(labelExplainShockwave, "You already have Macromedia Shockwave installed on your computer.", Color.Green);
                     f2.ShowDialog();
                     return;
                 }
             }
+            waitingForShockwave = false;
+            setPluginLabel(labelExplainShockwave, "Macromedia Shockwave was not detected. Click the install button to try again.", Color.Red);
         }
     }
 }
